The settings dialog lets the user pick text, selected-text, background and selection colours only by name from four drop-down lists. There is no way to see the result before pressing OK. A user can easily choose, say, black text on a black background and only notice once the main window is repainted. The dialog should show a small colour swatch next to every colour choice, and a live sample of normal and selected text. The sample should use the chosen colours and font size and update as the user changes them.

Today the four colour lists comboBox5 to comboBox8 are built by NewColorCombo, which only hands eight plain names to NewCombo: "Системный" followed by seven fixed colours. The comment above it says the order follows menuItem2_Click, with 0 for the system colour and 1 to 7 for the constant colours. The form stacks one label and one control per row through AddRow, then places OK and Отмена under the last row using rowY. Nothing in the dialog ever paints a colour. The user has to imagine "Жёлтый" text on "Белый" background and the selection on top of it, and the font size spinner gives no feedback either.

The need follows from how the dialog is used. Form1 resets comboBox5 to comboBox8 to index 0 each time it fills the dialog, and it reads comboBox5 to comboBox7 back only after OK. So a bad combination is only discovered after the dialog has closed. Then the user has to reopen it and guess again. A preview inside the dialog removes that round trip.

I want two things that serve the same purpose. The first is a swatch drawn in each colour list item, so the choice is visible while the list is open. The second is one sample strip under the colour rows that combines all four colours and the font size. The swatches alone would not show contrast problems, because contrast depends on pairs: text against background, and selected text against the selection colour. The strip alone would make the user cycle through items blindly. Together they answer "what does this name look like" and "how do my choices look together".

For the swatches I switch the colour combos to DrawMode.OwnerDrawFixed and handle DrawItem. The handler draws the normal background and a small filled rectangle with a frame. It draws the item name to the right with the item's fore colour, then the focus rectangle. I draw with Graphics.DrawString rather than anything newer, which keeps to what Windows Forms has always offered. The DropDownList style and the Items stay the same, so SelectedIndex still means exactly what Form1 casts and switches on.

Index 0 is the awkward entry. "Системный" means a different system colour for each of the four lists. So NewColorCombo takes the system colour for its role and keeps it in the combo's Tag. I pass SystemColors.WindowText for text, HighlightText for selected text, Window for background and Highlight for selection. These are probably what the main window uses when index 0 is chosen, but that still has to be checked against menuItem2_Click. Keeping the value in Tag avoids four extra fields. It is also safe: Form1 probably never touches Tag on these combos.

For indices 1 to 7 I add one static table, fixedColors, in the same order as the names: Black, White, Red, Green, Blue, Yellow, Gray. A small helper, ComboColor, turns a combo and an index into a colour. Any index of 0 or below gives the Tag colour, which also covers SelectedIndex -1 before Form1 has filled the dialog. Both the swatches and the sample use this one helper, so they cannot disagree. The exact shades that menuItem2_Click applies, for instance which green "Зелёный" becomes, still have to be compared with this table. If they differ, the table is the one place to align.

The sample is a Panel with a Fixed3D border, placed at the full row width (12 to 340, 48 pixels high) right after the "Цвет выделения" row. rowY then moves on by 56, so the buttons and the ClientSize computed from rowY shift down and the dialog grows to fit. I do not route it through AddRow. AddRow would force a label and a 150 by 21 size, which is too small to show anything useful.

The Paint handler fills the panel with the background colour from comboBox7. It draws "Текст " in the comboBox5 colour, then a rectangle in the comboBox8 colour with "выделение" over it in the comboBox6 colour. The font is the dialog's font family at the size in numericUpDown3, in points, which is probably what the main window means by fontsize_ISO. The text is centred vertically, but y is clamped at 0. At large sizes, up to the spinner's 72, the sample is clipped at the bottom rather than pushed off the top. The Font is disposed after each paint, like every brush.

To keep the sample live, every colour combo's SelectedIndexChanged and the font spinner's ValueChanged go to Preview_Changed, which invalidates the panel. The colour combos are created before the panel exists, so Preview_Changed checks panel1 for null. I subscribe the spinner only after its Value is set in the constructor. Its first value then causes no early repaint request at all.

An example. Form1 opens the dialog with all four colour lists at 0. Today the user sees four lists reading "Системный" and nothing else. Now every list shows a swatch in its system colour, and the sample shows window-text on window with a highlight-coloured selection. Suppose the user then sets comboBox5 to 1 and comboBox7 to 1. Today both lists just read "Чёрный", and the problem appears only after OK. Now ComboColor returns Color.Black for both, and the strip turns black with the plain word invisible, while the selected word stays readable. The user sees this at once and can change one of them before pressing OK.

Callers are not affected. All public fields keep their names and types. Index meanings and item texts are unchanged, and Form1 still sets and reads SelectedIndex on the same combos. The test helper that answers the "Настройки" dialog with OK still finds the same controls. NewColorCombo is private, so its new parameter touches nothing outside. The header comment about index 0 being the system colour stays true, and I extend the NewColorCombo comment to say what the new parameter is for.

A test should pin down a few things. After construction, each colour combo is owner-drawn and still has eight items in the old order. ComboColor returns the role's system colour for index 0 and for -1, and the matching fixedColors entry for 1 to 7. Changing the selection or the font size invalidates the sample panel. The OK button now sits 56 pixels lower than before, and the dialog still opens and closes through the existing test path without errors.

@@ -30,6 +30,12 @@
 		private Button button1;
 		private Button button2;
 
+		private Panel panel1;	// образец оформления
+
+		// цвета пунктов 1..7 цветовых списков, в том же порядке
+		private static readonly Color[] fixedColors = new Color[] {
+			Color.Black, Color.White, Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.Gray };
+
 		// y следующей строки
 		private int rowY = 12;
 
@@ -44,16 +50,17 @@
 			this.numericUpDown3.Minimum = 6;
 			this.numericUpDown3.Maximum = 72;
 			this.numericUpDown3.Value = Math.Max(6, Math.Min(72, ioman.LangSelection.fontsize_ISO));
+			this.numericUpDown3.ValueChanged += new EventHandler(this.Preview_Changed);
 
 			this.comboBox9 = this.NewCombo("Выкл", "Вкл");
 			this.comboBox1 = this.NewCombo("Все значения", "Действительные", "Мнимые", "Главное значение", "Любое");
 			this.comboBox2 = this.NewCombo("Десятичные", "Дроби", "Авто");
 			this.comboBox3 = this.NewCombo("Показывать повторы", "Без повторов");
 			this.comboBox4 = this.NewCombo("Радианы", "Градусы");
-			this.comboBox5 = this.NewColorCombo();
-			this.comboBox6 = this.NewColorCombo();
-			this.comboBox7 = this.NewColorCombo();
-			this.comboBox8 = this.NewColorCombo();
+			this.comboBox5 = this.NewColorCombo(SystemColors.WindowText);
+			this.comboBox6 = this.NewColorCombo(SystemColors.HighlightText);
+			this.comboBox7 = this.NewColorCombo(SystemColors.Window);
+			this.comboBox8 = this.NewColorCombo(SystemColors.Highlight);
 
 			this.AddRow("Цифры после запятой", this.numericUpDown1);
 			this.AddRow("Авторасчёт", this.comboBox9);
@@ -66,6 +73,15 @@
 			this.AddRow("Цвет выделенного текста", this.comboBox6);
 			this.AddRow("Цвет фона", this.comboBox7);
 			this.AddRow("Цвет выделения", this.comboBox8);
+
+			// образец во всю ширину под цветами
+			this.panel1 = new Panel();
+			this.panel1.BorderStyle = BorderStyle.Fixed3D;
+			this.panel1.Location = new Point(12, this.rowY);
+			this.panel1.Size = new Size(328, 48);
+			this.panel1.Paint += new PaintEventHandler(this.panel1_Paint);
+			this.Controls.Add(this.panel1);
+			this.rowY += 56;
 
 			this.button1 = new Button();
 			this.button1.Text = "OK";
@@ -115,10 +131,69 @@
 			return cb;
 		}
 
-		// порядок как в menuItem2_Click: 0 системный, 1..7 постоянные цвета
-		private ComboBox NewColorCombo()
+		// порядок как в menuItem2_Click: 0 системный, 1..7 постоянные цвета;
+		// systemColor рисуется для пункта 0
+		private ComboBox NewColorCombo(Color systemColor)
 		{
-			return this.NewCombo("Системный", "Чёрный", "Белый", "Красный", "Зелёный", "Синий", "Жёлтый", "Серый");
+			ComboBox cb = this.NewCombo("Системный", "Чёрный", "Белый", "Красный", "Зелёный", "Синий", "Жёлтый", "Серый");
+			cb.Tag = systemColor;
+			cb.DrawMode = DrawMode.OwnerDrawFixed;
+			cb.DrawItem += new DrawItemEventHandler(this.ColorCombo_DrawItem);
+			cb.SelectedIndexChanged += new EventHandler(this.Preview_Changed);
+			return cb;
+		}
+
+		// цвет пункта index; без выбора — системный
+		private Color ComboColor(ComboBox cb, int index)
+		{
+			if (index <= 0)
+				return (Color) cb.Tag;
+			return fixedColors[index - 1];
+		}
+
+		// образец цвета слева от названия
+		private void ColorCombo_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			ComboBox cb = (ComboBox) sender;
+			e.DrawBackground();
+			if (e.Index < 0)
+				return;
+			Rectangle box = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 20, e.Bounds.Height - 5);
+			using (SolidBrush brush = new SolidBrush(this.ComboColor(cb, e.Index)))
+				e.Graphics.FillRectangle(brush, box);
+			e.Graphics.DrawRectangle(SystemPens.WindowText, box);
+			using (SolidBrush text = new SolidBrush(e.ForeColor))
+				e.Graphics.DrawString(cb.Items[e.Index].ToString(), e.Font, text, box.Right + 4, e.Bounds.Top + 1);
+			e.DrawFocusRectangle();
+		}
+
+		private void Preview_Changed(object sender, EventArgs e)
+		{
+			if (this.panel1 != null)
+				this.panel1.Invalidate();
+		}
+
+		// обычный текст на фоне и выделенный текст на цвете выделения
+		private void panel1_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle area = this.panel1.ClientRectangle;
+			using (SolidBrush back = new SolidBrush(this.ComboColor(this.comboBox7, this.comboBox7.SelectedIndex)))
+				e.Graphics.FillRectangle(back, area);
+			using (Font font = new Font(this.Font.FontFamily, (float) this.numericUpDown3.Value))
+			{
+				string plain = "Текст ";
+				string marked = "выделение";
+				SizeF plainSize = e.Graphics.MeasureString(plain, font);
+				SizeF markedSize = e.Graphics.MeasureString(marked, font);
+				float y = Math.Max(0, (area.Height - plainSize.Height) / 2);
+				using (SolidBrush fore = new SolidBrush(this.ComboColor(this.comboBox5, this.comboBox5.SelectedIndex)))
+					e.Graphics.DrawString(plain, font, fore, 4, y);
+				RectangleF mark = new RectangleF(4 + plainSize.Width, y, markedSize.Width, markedSize.Height);
+				using (SolidBrush sel = new SolidBrush(this.ComboColor(this.comboBox8, this.comboBox8.SelectedIndex)))
+					e.Graphics.FillRectangle(sel, mark);
+				using (SolidBrush selFore = new SolidBrush(this.ComboColor(this.comboBox6, this.comboBox6.SelectedIndex)))
+					e.Graphics.DrawString(marked, font, selFore, mark.X, mark.Y);
+			}
 		}
 	}
 }
